When a backend call fails, callers get only `Success = false` and an Italian sentence. To react properly they would have to parse that text. An expired Bungie token (a 401) needs a token refresh. A timeout, an unreachable host, a rate limit or a 5xx is worth retrying later. A body that cannot be read is not worth retrying.

Every failed result should also carry a stable, machine-readable category, plus the HTTP status code whenever an answer arrived. This lets callers branch without depending on message wording. Successful results, messages and logging must stay as they are today.

Today `GetAsync` turns every outcome into one of two shapes. A success has `Response` set. A failure carries only a `Message`, built from one of five different causes. These are a non-2xx status, a 2xx body that deserialises to null, a `TaskCanceledException` from the 20-second client timeout, an `HttpRequestException`, and a `JsonException`. The cause is known precisely at the point where the message is written, but it is then flattened into a sentence. `BackendResult<T>.Fail(message)` keeps nothing else.

The service is used by the profile code for both the summary and the clan check, always with the stored access token. The natural next step there is to tell "token refused" apart from "backend is down". Today that would mean matching on "401" inside "Il backend ha risposto 401 (Unauthorized).". That is fragile: the reason phrase comes from the server and the text is a user-facing Italian notice. The information has to travel as data.

I want a small enum of failure categories, plus the numeric status code on the record. `None` covers success. `Unknown` is the default for any `Fail` call that gives no category. `Timeout`, `Unreachable`, `Unauthorized` (401), `RateLimited` (429), `RequestRejected` (other 4xx), `ServerError` (5xx) and `UnexpectedStatus` cover non-success statuses outside 4xx and 5xx. `EmptyResponse` and `InvalidResponse` cover the two 2xx failures. Each maps one-to-one onto a branch `GetAsync` already has, so the classification comes from the code path, not from guessing. I keep 403 under `RequestRejected` on purpose. A forbidden answer means the token was accepted but lacks rights, and refreshing it would not help.

To stay compatible, the record gains two positional parameters with defaults: `FailureKind = BackendFailureKind.None` and `StatusCode = null`. `Ok` keeps constructing `new(true, "Risposta backend ricevuta.", response)` unchanged, so a success reports `None` and no status code. `Fail` gains the category and status as optional parameters, so `Fail(message)` still compiles and yields `Unknown`. The callers that read `Success`, `Message` and `Response` see exactly what they see today.

I also add two derived properties, `IsUnauthorized` and `IsTransient`. These are the two questions a caller actually asks. `IsTransient` groups `Timeout`, `Unreachable`, `ServerError` and `RateLimited`. Putting that grouping next to the enum keeps every caller from re-deriving it inconsistently. Both read `FailureKind` only, so they are false on a success.

I considered retrying inside `GetAsync` instead. That would hide the difference from callers entirely. But it would stretch a call that already has a 20-second ceiling, and it would still not help with a 401, which needs a fresh token. Only the caller owning the token can get one. Classifying the failure and leaving the policy to the caller fits the stated design better: callers branch on the result instead of catching exceptions.

Inside `GetAsync` I introduce `failureKind` next to `message`, and `int? statusCode = null`. `statusCode` is set right after `SendAsync` returns, before the success check. That way the empty-body and invalid-JSON failures also carry their 2xx code, which helps tell a bad body from a bad status. The non-success branch calls a private static `ClassifyStatus(HttpStatusCode)`. It is a switch expression with `Unauthorized` and `TooManyRequests` first, then `>= 500`, then `>= 400`, then the rest. Using `HttpStatusCode` needs `using System.Net;`, which I add.

Definite assignment has to hold. The success path returns early. Every other path through the try (the empty branch and the non-success branch) and each of the three catches assigns both `message` and `failureKind`. So the final `Fail(message, failureKind, statusCode)` compiles. The diagnostics line still writes `BACKEND | {path} | {message}` before returning, in the same order, so the log stays unchanged.

Some edge cases. An `HttpRequestException` can in principle surface while the body is read after a status arrived. It is then classified `Unreachable`, but `statusCode` keeps the value it already had. That is accurate, since the connection broke after the headers. A `TaskCanceledException` here can only come from the client timeout, because no cancellation token is passed in. So `Timeout` is the honest label, and its status code stays null. A 3xx that was not followed is non-success and lands in `UnexpectedStatus` rather than being mislabelled as a client error.

Take a 401 with reason phrase "Unauthorized" as an example. Today it gives `Success` false, `Message` "Il backend ha risposto 401 (Unauthorized).", `Response` null. Afterwards the same three values come back, plus `FailureKind` `Unauthorized`, `StatusCode` 401, `IsUnauthorized` true and `IsTransient` false. Now a request that times out. Today it gives `Success` false with "Il backend non ha risposto in tempo.". Afterwards it gives the same message with `FailureKind` `Timeout`, `StatusCode` null and `IsTransient` true. A 200 whose body is the literal `null` gives "Risposta backend vuota." both times, now with `EmptyResponse` and status 200.

Comments need mending where they would become incomplete. The file header says callers branch on `Success`; it should mention that a failure carries its category and status. The record's summary says `Message` tells the cause; it should say `FailureKind` classifies it. The client's timeout comment should say the timeout is reported as a `Timeout` failure. The comment on the non-success branch stays true as it is.

A test should pin the mapping per branch with a stub handler. 401 should give `Unauthorized`, 403 and 404 `RequestRejected`, 429 `RateLimited`, 500 and 503 `ServerError`, and 302 `UnexpectedStatus`. A 200 with `null` should give `EmptyResponse`, a 200 with malformed JSON `InvalidResponse`, a throwing handler `Unreachable`, and a delayed handler `Timeout`. Each case should check that `StatusCode` is set exactly when a response arrived. Another check should confirm that every `Message` text is byte-for-byte what it is today, and that `Ok` results report `None`.

@@ -1,10 +1,13 @@
 /*
  * Sends authenticated GET calls to the app's backend and wraps each answer in a BackendResult, so
  * callers branch on Success instead of catching the network, timeout and JSON exceptions it
- * handles. Both public calls go through GetAsync, which sets a Bearer header on each request, so
- * one HttpClient serves any token; every failure is logged with its path.
+ * handles; a failure also carries a BackendFailureKind and, once an answer arrived, its status
+ * code, so callers can tell a refused token from a backend that is down. Both public calls go
+ * through GetAsync, which sets a Bearer header on each request, so one HttpClient serves any
+ * token; every failure is logged with its path.
  */
 using Lorritec.RichPresence.App.Models;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,16 +16,63 @@
 namespace Lorritec.RichPresence.App.Services;
 
 /// <summary>
-/// Only Ok sets Response; Message tells the cause of a failure.
+/// Category of a failed backend call, so callers need not parse the Italian Message.
 /// </summary>
-internal sealed record BackendResult<T>(bool Success, string Message, T? Response) where T : class
+internal enum BackendFailureKind
+{
+    None,
+    Unknown,
+    Timeout,
+    Unreachable,
+    /// <summary>401: the access token was refused.</summary>
+    Unauthorized,
+    /// <summary>429: the backend asks to slow down.</summary>
+    RateLimited,
+    /// <summary>Any other 4xx answer.</summary>
+    RequestRejected,
+    /// <summary>A 5xx answer.</summary>
+    ServerError,
+    /// <summary>A non-success status outside 4xx and 5xx.</summary>
+    UnexpectedStatus,
+    /// <summary>A 2xx answer whose body was JSON null.</summary>
+    EmptyResponse,
+    /// <summary>A 2xx answer whose body could not be read as the expected JSON.</summary>
+    InvalidResponse
+}
+
+/// <summary>
+/// Only Ok sets Response; Message tells the cause of a failure and FailureKind classifies it.
+/// StatusCode is set whenever the backend answered, even if the body was unusable.
+/// </summary>
+internal sealed record BackendResult<T>(
+    bool Success,
+    string Message,
+    T? Response,
+    BackendFailureKind FailureKind = BackendFailureKind.None,
+    int? StatusCode = null) where T : class
 {
     /// <summary>
     /// Ok always carries a fixed Italian notice as its Message.
     /// </summary>
     public static BackendResult<T> Ok(T response) => new(true, "Risposta backend ricevuta.", response);
 
-    public static BackendResult<T> Fail(string message) => new(false, message, null);
+    public static BackendResult<T> Fail(
+        string message,
+        BackendFailureKind failureKind = BackendFailureKind.Unknown,
+        int? statusCode = null) => new(false, message, null, failureKind, statusCode);
+
+    /// <summary>
+    /// True when the backend refused the access token, so a refresh may help.
+    /// </summary>
+    public bool IsUnauthorized => FailureKind == BackendFailureKind.Unauthorized;
+
+    /// <summary>
+    /// True when the same call may succeed later without changes.
+    /// </summary>
+    public bool IsTransient => FailureKind is BackendFailureKind.Timeout
+        or BackendFailureKind.Unreachable
+        or BackendFailureKind.ServerError
+        or BackendFailureKind.RateLimited;
 }
 
 /// <summary>
@@ -32,7 +82,7 @@
 {
     /// <summary>
     /// Exceeding the 20-second limit raises TaskCanceledException, which GetAsync reports as no
-    /// answer in time.
+    /// answer in time, with FailureKind Timeout.
     /// </summary>
     private readonly HttpClient _httpClient = new()
     {
@@ -61,6 +111,8 @@
     private async Task<BackendResult<T>> GetAsync<T>(string path, string accessToken) where T : class
     {
         string message;
+        BackendFailureKind failureKind;
+        int? statusCode = null;
         try
         {
             // The header goes on the request, not on the client, so concurrent calls with
@@ -68,6 +120,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             using var response = await _httpClient.SendAsync(request);
+            statusCode = (int)response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 // A 2xx body of JSON null gives null here and becomes the empty-answer failure.
@@ -78,27 +131,47 @@
                 }
 
                 message = "Risposta backend vuota.";
+                failureKind = BackendFailureKind.EmptyResponse;
             }
             else
             {
                 // For example, a 401 is reported as "401 (Unauthorized)" inside the message.
                 message = $"Il backend ha risposto {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                failureKind = ClassifyStatus(response.StatusCode);
             }
         }
         catch (TaskCanceledException)
         {
             message = "Il backend non ha risposto in tempo.";
+            failureKind = BackendFailureKind.Timeout;
         }
         catch (HttpRequestException ex)
         {
             message = $"Backend non raggiungibile: {ex.Message}";
+            failureKind = BackendFailureKind.Unreachable;
         }
         catch (JsonException ex)
         {
             message = $"Risposta backend non valida: {ex.Message}";
+            failureKind = BackendFailureKind.InvalidResponse;
         }
 
         AppDiagnosticsService.Write($"BACKEND | {path} | {message}");
-        return BackendResult<T>.Fail(message);
+        return BackendResult<T>.Fail(message, failureKind, statusCode);
+    }
+
+    /// <summary>
+    /// 403 stays RequestRejected: the token was accepted but lacks rights, so a refresh would not help.
+    /// </summary>
+    private static BackendFailureKind ClassifyStatus(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized => BackendFailureKind.Unauthorized,
+            HttpStatusCode.TooManyRequests => BackendFailureKind.RateLimited,
+            _ when (int)statusCode >= 500 => BackendFailureKind.ServerError,
+            _ when (int)statusCode >= 400 => BackendFailureKind.RequestRejected,
+            _ => BackendFailureKind.UnexpectedStatus
+        };
     }
 }
